The per-language text size settings are only checked by how many entries they have. If one language key is misspelled, the count still matches, nothing is reported, and the real language has no size when its turn comes during startup. The sensible ranges for each kind of text exist only as notes beside the fields, so a wildly wrong size also goes unnoticed. A language without a size should be named in an error and still get the standard size for that kind of text. A size outside its noted range should raise a warning but stay in use.

Awake validates the three size dictionaries by comparing Count with the length of LanguageTypeArr. That catches a dictionary that is too short or too long, but says nothing about which keys are in it. The summary above Awake admits as much: a dictionary with three entries and one misspelled key passes, while the later lookups go by the real language name. So the check answers a different question from the one the rest of the method depends on.

Take AVGFontSize holding TW, Englsh and JP, each at 40. Today the count is 3 against three languages, so no error appears. When the size for English is then needed, the dictionary has no such key, and an ordinary dictionary indexer throws there. The assignment of GlobalValues.GameObjs.FontDict is the last statement of Awake, so such an exception probably costs the game its fonts as well as one text size. A typo in one size entry should not have that reach.

The direct cure is to ask, for each language, whether the dictionary contains it, and to do so before anything is looked up. I want a small method, FillMissingSizes, that walks LanguageTypeArr for one dictionary. When a language is absent it logs an error naming the dictionary and the language, then adds that language with the standard size. With the example above, the error names AVGFontSize and English, the dictionary ends up with four entries, and English gets 40. The stray Englsh entry stays where it is and does no harm, since lookups use the real names.

The alternative is to report the missing key and skip that language. That avoids the exception, but leaves the global size dictionaries without an entry, and whatever reads them later would probably hit the same failure further from its cause. Filling the gap in this component's own dictionary keeps the recovery in one place, and the copying that follows needs no special case. It also avoids repeating a fallback for each of the three kinds of text.

The fallback needs a value, and the right ones are already in the initializers: 40 for AVG dialogue, 28 for Aino speech bubbles and 45 for tutorial text. Each is written three times as a bare literal. I make them private constants and use them both in the initializers and as the fallback, so the two cannot drift apart. The initial values are identical to the present ones. Constants are not serialized by Unity, so they neither show up in the inspector nor affect saved component data, and the public field names and types stay as they are.

The ranges are the other half. The notes beside the fields give 10 to 40 for AVG, 20 to 30 for Aino and 40 to 55 for tutorials, and nothing compares a size with them. If someone enters 60 for English in AinoTalkFontSize, the present checks are silent because the count is still right. With the new check a warning names the dictionary, the language, the 60 and the range 20~30, and the 60 remains in the dictionary.

I considered clamping to the range instead and decided against it. The tutorial note calls its range a recommendation, and a scene may already use a size outside one of them on purpose. Silently changing how such text looks would be a worse surprise than a line in the console. For the same reason this is a warning, whereas a missing language is an error. Both ends count as inside, which matters because the AVG default of 40 sits exactly on its upper bound.

The existing count checks stay, with their messages, and run first. They have to precede the filling, because afterwards a dictionary that started too short would have the right count and its message would vanish. They also remain useful for surplus entries, which the per-language walk does not look for. The price is that a dictionary with only two languages now produces both the general count error and the specific one. I accept that, since the second says which language to fix.

The component is also created from code with nothing configured, in which case it runs on its initial values. Those must stay quiet: 40, 28 and 45 all lie within their ranges and every language has a key, so neither new message appears. Fonts are a separate matter. I leave them alone, because an unassigned font may well be intentional in that setup and a new complaint about it would be noise. The comments that describe the checks as counting only do have to be updated.

A test should pin a default component giving no size errors or warnings, and the misspelled key giving one error for English, a stored 40 and an assigned FontDict. It should also cover a size of 60 for Aino warning while being kept, and 20 and 30 passing without a warning. Because the global size dictionaries are static and probably outlive a single component, such a test should clear them first, or sizes left from an earlier case could hide the result.

@@ -1,7 +1,9 @@
 /*
  * Supplies game-wide text defaults: one font per language, plus per-language sizes for AVG
  * dialogue, Aino speech bubbles and tutorial text. On Awake it logs any size dictionary whose
- * entry count differs from the language count and any language with no font key. It then copies
+ * entry count differs from the language count, and gives any language missing from such a
+ * dictionary the default size. It warns about sizes outside their noted range and logs any
+ * language with no font key. It then copies
  * each default size into the matching GlobalValues.GameValues dictionary and finally sets
  * GlobalValues.GameObjs.FontDict to this component's font dictionary.
  */
@@ -24,27 +26,34 @@
     /// </summary>
     public GlobalValues.GameObjs.FontSizeDictClass AVGFontSize = new GlobalValues.GameObjs.FontSizeDictClass()
     {
-        {GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0]/*"TW"*/,40 },
-        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1]/*"English"*/,40 },
-        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2]/*"JP"*/,40 }
+        {GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0]/*"TW"*/,DefaultAVGSize },
+        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1]/*"English"*/,DefaultAVGSize },
+        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2]/*"JP"*/,DefaultAVGSize }
     };//AVG對話中的文本的大小資訊10~40
     
     
     public GlobalValues.GameObjs.FontSizeDictClass AinoTalkFontSize = new GlobalValues.GameObjs.FontSizeDictClass()
     {
-        {GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0]/*"TW"*/,28 },
-        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1]/*"English"*/,28 },
-        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2]/*"JP"*/,28 }
+        {GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0]/*"TW"*/,DefaultAinoTalkSize },
+        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1]/*"English"*/,DefaultAinoTalkSize },
+        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2]/*"JP"*/,DefaultAinoTalkSize }
     };//Aino對話氣泡中的文本的大小資訊20~30
     public GlobalValues.GameObjs.FontSizeDictClass TutorialFontSize = new GlobalValues.GameObjs.FontSizeDictClass()
     {
-        {GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0]/*"TW"*/,45 },
-        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1]/*"English"*/,45 },
-        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2]/*"JP"*/,45 }
+        {GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0]/*"TW"*/,DefaultTutorialSize },
+        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1]/*"English"*/,DefaultTutorialSize },
+        { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2]/*"JP"*/,DefaultTutorialSize }
     };//教學中的文本的大小資訊推薦40~55
+
+    // Initial sizes of the dictionaries above, also used for a language that has no entry.
+    private const int DefaultAVGSize = 40;
+    private const int DefaultAinoTalkSize = 28;
+    private const int DefaultTutorialSize = 45;
+
     /// <summary>
-    /// These size checks compare counts only. A dictionary with three entries where one key is
-    /// misspelled passes here, yet the lookups below use the real language name as the key.
+    /// The count checks come first, while the dictionaries are still as configured. They miss a
+    /// misspelled key, so FillMissingSizes then checks every language by name, which makes the
+    /// lookups below safe.
     /// </summary>
     private void Awake()
     {
@@ -60,6 +69,10 @@
         {
             Debug.LogError("Tutorial對話字的大小設定沒有每個語言的設定");
         }
+        // The ranges are the ones noted beside each field.
+        FillMissingSizes(AVGFontSize, DefaultAVGSize, 10, 40, "AVGFontSize");
+        FillMissingSizes(AinoTalkFontSize, DefaultAinoTalkSize, 20, 30, "AinoTalkFontSize");
+        FillMissingSizes(TutorialFontSize, DefaultTutorialSize, 40, 55, "TutorialFontSize");
         for (int i = 0; i < GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length; i++)
         {
             if (FontDict.ContainsKey(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]) == false)
@@ -86,4 +99,25 @@
         // several instances wake, the last one's fonts win while the first one's sizes stay.
         GlobalValues.GameObjs.FontDict = FontDict;
     }
+
+    /// <summary>
+    /// Logs every language that has no entry in sizes and adds it with defaultSize. A size outside
+    /// minSize to maxSize (both allowed) only causes a warning and is kept.
+    /// </summary>
+    private void FillMissingSizes(GlobalValues.GameObjs.FontSizeDictClass sizes, int defaultSize, int minSize, int maxSize, string sizeName)
+    {
+        for (int i = 0; i < GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length; i++)
+        {
+            var language = GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i];
+            if (sizes.ContainsKey(language) == false)
+            {
+                Debug.LogError($"{sizeName} 沒有語言[{language}]的大小設定，改用預設值{defaultSize}");
+                sizes.Add(language, defaultSize);
+            }
+            else if (sizes[language] < minSize || sizes[language] > maxSize)
+            {
+                Debug.LogWarning($"{sizeName} 語言[{language}]的大小{sizes[language]}不在建議範圍{minSize}~{maxSize}");
+            }
+        }
+    }
 }
